The disconnect picker is hard to scan for the session that has been left behind longest. Sessions appear in whatever order they were supplied, and open and idle times are always plain minutes, so a session idle for two days reads as "idle 3100 min".

List the sessions with the longest idle time first, keeping the supplied order where idle times are equal. Show times of an hour or more in hours and minutes, and times of a day or more in days and hours. Times under an hour stay in minutes. Which sessions are offered must not change.

The picker exists so that an admin can choose a session to disconnect, and the natural choice is the one that has sat unused the longest. Today each eligible session goes straight into `result` inside the loop, so the list simply follows the order of `otherSessions`. Nothing there ranks one entry above another, and the admin has to read every line and compare the numbers.

Those numbers are awkward as well. `DisplayText` formats both durations from `TotalMinutes` with `F0`, whatever their size. That reads well for 25 minutes and badly for several days, where the admin has to divide by 1440 to understand it. Ordering and wording serve the same need, which is spotting the stale session at a glance, so I treat them as one change.

For the ordering I need the idle time after the loop, but the picker item gets only an id, a text and a selectable flag here. Parsing the text back would be fragile, and the text becomes coarser anyway. Adding a property to `SessionPickerItem` would widen a type that lives elsewhere for the sake of a local sort. So I keep each `idleDuration` beside its item in a `KeyValuePair` list named `eligible`, and only the items go into `result`. The sort key is then the same value that the text is built from, including the fallback to heartbeat age when `IdleDuration` is not set.

I use `OrderByDescending` rather than `List.Sort` because the LINQ ordering is stable and `List.Sort` is not. Two sessions with the same idle time should keep the order they came in, otherwise entries could swap places between refreshes for no reason. This needs `System.Linq`. The method still returns a `List<SessionPickerItem>`, and the early return ahead of the loop still hands back the empty `result`, since filling it happens only at the end.

For the wording I add a private `FormatDuration` used for both the open and the idle time, so the two cannot drift apart. It rounds to whole minutes first and only then picks the units. If it chose units from the raw value, 59.6 minutes would land in the minutes branch and print as "60 min"; rounding first gives "1 h 0 min". In the same way 1439.6 minutes becomes 1440 and shows as "1 d 0 h". I round midpoints away from zero, so that half a minute goes up instead of to the nearest even number.

Take two eligible sessions supplied in this order: the first open 600 minutes and idle 5, the second open 4520 and idle 3100. At present the first stays on top with "open 600 min, idle 5 min", followed by "open 4520 min, idle 3100 min". Afterwards the second comes first with "open 3 d 3 h, idle 2 d 3 h", then the other with "open 10 h 0 min, idle 5 min". The 89.6 minutes mentioned in the present comment go from "90 min" to "1 h 30 min", so that comment has to go too.

From a day upwards I drop the leftover minutes, because they do not help anyone decide about a session that old. Two such entries can therefore show the same idle text while still being sorted by their exact difference, which is fine. If clocks disagree, a duration can come out negative; it falls into the minutes branch, so five minutes ahead still prints as "-5 min", and such a session sorts to the end when it is the idle time that is negative. I do not clamp it, since hiding clock skew is a separate decision.

Tests should pin the order for mixed idle times, including one session that relies on heartbeat age, and the kept order for equal ones. They should also pin the text at 59, 59.6, 60, 1439.6 and 1440 minutes. Callers probably just bind the list and use `SessionId`, but it still has to be checked that none of them matches items by position or reads minutes out of `DisplayText`.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using AlroRex.ConfigApi.DTOs;
 
 namespace CalteVan.ViewModel.Settings
@@ -15,7 +16,8 @@
         /// </summary>
         /// <remarks>
         /// The idle time is <c>IdleDuration</c> or, when that is not set, the
-        /// heartbeat age.
+        /// heartbeat age. Sessions with the longest idle time come first; sessions
+        /// with equal idle times keep the order in which they were supplied.
         /// </remarks>
         public static List<SessionPickerItem> BuildSelectableSessions(
             IEnumerable<UiSessionInfo> otherSessions,
@@ -30,6 +32,9 @@
                 // A null sequence gives an empty list rather than an error.
                 return result;
             }
+
+            // Each item is kept with its idle time, which the list is ordered by at the end.
+            var eligible = new List<KeyValuePair<TimeSpan, SessionPickerItem>>();
 
             foreach (var session in otherSessions)
             {
@@ -53,19 +58,50 @@
 
                 if (isEligibleOldReadWriteServerEditor)
                 {
-                    // Minutes are rounded with F0, so 89.6 minutes shows as "90 min".
-                    result.Add(new SessionPickerItem
+                    var item = new SessionPickerItem
                     {
                         SessionId = session.SessionId,
                         DisplayText = $"{session.UserName} on {session.MachineName}" +
-                                      $"  -  open {sessionDuration.TotalMinutes:F0} min, " +
-                                      $"idle {idleDuration.TotalMinutes:F0} min (read/write)",
+                                      $"  -  open {FormatDuration(sessionDuration)}, " +
+                                      $"idle {FormatDuration(idleDuration)} (read/write)",
                         IsSelectable = true
-                    });
+                    };
+                    eligible.Add(new KeyValuePair<TimeSpan, SessionPickerItem>(idleDuration, item));
                 }
             }
 
+            // OrderByDescending is stable, so equal idle times keep the supplied order.
+            result.AddRange(eligible
+                .OrderByDescending(entry => entry.Key)
+                .Select(entry => entry.Value));
+
             return result;
+        }
+
+        /// <summary>
+        /// Formats a duration as minutes, as hours and minutes from one hour,
+        /// or as days and hours from one day.
+        /// </summary>
+        private static string FormatDuration(TimeSpan duration)
+        {
+            const long minutesPerHour = 60;
+            const long minutesPerDay = 24 * minutesPerHour;
+
+            // Round before choosing the units, so 59.6 minutes shows as "1 h 0 min", not "60 min".
+            var minutes = (long)Math.Round(duration.TotalMinutes, MidpointRounding.AwayFromZero);
+
+            if (minutes < minutesPerHour)
+            {
+                return $"{minutes} min";
+            }
+
+            if (minutes < minutesPerDay)
+            {
+                return $"{minutes / minutesPerHour} h {minutes % minutesPerHour} min";
+            }
+
+            // From one day on, leftover minutes are dropped.
+            return $"{minutes / minutesPerDay} d {minutes % minutesPerDay / minutesPerHour} h";
         }
     }
 }
